V3049 misjudges some static readonly DependencyProperty fields. It looks for the code that sets them only in the static constructor, so a field set by the initializer of another static field or static property is reported although it has a value. When the type has no static constructor, it stops at the first unset field of a declaration, so the others declared with it go unmentioned. Both kinds of initializer should count as setting the field, in any part of a partial type. Every unset field in a declaration should be reported. A member set in an object initializer should never count as setting the field.

The rule asks whether a static readonly DependencyProperty field without an initializer ever receives a value. At present it answers by finding one static constructor among the members of the containing type and searching that constructor's descendants. Two things count: an assignment whose left side resembles the declarator, and a ref or out argument that resembles it. If no static constructor turns up, the rule reports straight away and leaves the method.

That design assumes the static constructor is the only place besides the field's own initializer where such a field can be written. C# is wider than that. A static readonly field may also be written from the initializer of another static field of the same type, and from the initializer of a static auto-property, because both run as part of the type's static initialization. Code written that way is correct and the field has a value, yet the rule calls it uninitialized. For an analyzer that is the costly kind of mistake, since the reader has to study sound code to learn that the warning is empty.

Take a type with no static constructor that declares public static readonly DependencyProperty P; and then private static readonly bool ready = Init(out P);. Under the present lines staticConstructor is null for P, so AppendError runs and P is reported. Under the new lines the initializer of ready is one of the searched scopes, the argument P carries the out keyword, the second half of the condition finds it, and nothing is reported. The chained form, static readonly DependencyProperty A = B = Register(...), with B declared bare, behaves alike: B is reported now and is accepted afterwards, because the inner assignment has B on its left.

The second problem is the return that follows the report when there is no static constructor. It sits inside the loop over declarators, so it ends the whole visit, not just the current turn. For static readonly DependencyProperty A, B; in a type without a static constructor, A is reported and B is silently dropped. Give the same type an empty static constructor and both are reported, because that path falls through to the next declarator. The outcome for B should not hang on whether an empty constructor happens to exist. Under the new lines both A and B are reported in either case.

I want a single path for all of this. If I gather every piece of code that can legally set the field, the missing static constructor stops being special: it is merely a type with fewer places to search. An empty set of places means neither search finds anything, the condition holds, and the field is reported. The early exit then has no reason to exist, and the loop moves on by itself. Only replacing return with continue would cure the dropped declarators but leave the false reports on initializers untouched.

The gathering goes into a private helper, GetInitializationScopes, which takes the type declarations and yields three kinds of node: a static constructor, the initializer clause of each declarator in a static field, and the initializer clause of a static property. For the last two I yield the whole equals clause and not its value. The search uses DescendantNodes, which leaves out the node it starts from, and in the chained example the value itself is the assignment I need to see. Starting at the clause keeps that assignment among the descendants.

Only static members qualify. An instance field initializer or an instance constructor cannot write a static readonly field, so including them could only add accidental matches. Members of nested types stay out as well, since the helper reads the direct members of the given declarations. That is right, because a nested type has its own static initialization and may not write a readonly field of the outer one.

Looking inside initializers makes object initializers far more common in the searched code. In new Options { P = value }, the P = value part is an assignment expression whose left side is the bare name P, but it names a member of the new object and never the static field. The comparison is by value, so a shared name could probably pass as a match. I therefore skip assignments whose parent is an ObjectInitializerExpression. This applies to static constructors too, where the same confusion is possible today, so a field that escaped only through such a coincidence becomes reported. An ordinary assignment nested on the right side of a member initializer has another parent and still counts.

I test for that exact kind and not for any initializer expression. An array initializer shares the same syntax class, and in new[] { P = Register(...) } the element really does assign the field. Excluding the whole class would turn a valid write into a false report.

Partial types need no separate treatment. The declarations already come from the symbol's DeclaringSyntaxReferences, so the static members of every part are available, and a field declared in one part may be set by an initializer in another. When no symbol is resolved the collection is null. The present code then ends up with no static constructor and reports, and the helper keeps that result by treating null as an empty sequence.

The old lookup took only the first static constructor it met. The helper yields every one, which makes no difference for code that compiles, because a type may have just one. I see no value in reproducing that limit with extra code.

Cost deserves a thought, as the rule probably visits very many static readonly fields of other types. The helper is an iterator and the query built on it is deferred, so creating it before the loop searches no members. The walk happens only when a declarator gets past the earlier checks and the condition enumerates the query. Two such declarators in one declaration walk the members again, which I accept because declarations of that shape are short.

I leave the comparison itself alone: the same CheckNodesSimilarity call with CompareByValueAlways, applied to the left side of an assignment and to ref or out arguments. A deconstruction such as (A, B) = (x, y) is still compared by its whole left side, so it gains no recognition here. It is a separate question of what counts as a target, while this work concerns where to look and which declarators to report. The comments that speak only of a static constructor have to change along with the behaviour.

Tests should pin the two declarators without a static constructor, expecting two reports, and the same pair with an empty one, expecting the same two. They should pin a field set through an out argument in a static field initializer, through a chained assignment, and through a static property initializer, all expecting silence, with one of them split across partial parts. An instance constructor must not silence anything. Finally, an object initializer that sets a member with the field's name must leave the report in place, while a plain assignment in the static constructor must still suppress it.

@@ -1,10 +1,11 @@
 /*
  * Reports static readonly fields of a DependencyProperty type, from either System.Windows or
  * Windows.UI.Xaml, that have no initializer and are neither assigned nor passed by ref or out
- * inside a static constructor of their containing type. VisitFieldDeclaration filters the
+ * during the static initialization of their containing type, that is, inside a static constructor
+ * or the initializer of another static field or property. VisitFieldDeclaration filters the
  * declaration by its modifiers, gathers every partial declaration of the enclosing class or struct
- * through its symbol, then checks each declarator in turn. AppendError records each finding with
- * the declarator's name.
+ * through its symbol, then checks each declarator in turn. GetInitializationScopes picks the code
+ * that can set such a field. AppendError records each finding with the declarator's name.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,8 @@
 			}
 
 			// Partial types can split members across declarations, so the symbol's
-			// DeclaringSyntaxReferences are used to find a static constructor in any part; the
-			// collection is null when no symbol is resolved.
+			// DeclaringSyntaxReferences are used to find a static constructor and the initializers
+			// of static members in any part; the collection is null when no symbol is resolved.
 			TypeDeclarationSyntax fieldContainerDeclaration =
 				(node.UpToKind(SyntaxKind.ClassDeclaration, SyntaxKind.StructDeclaration)
 					as TypeDeclarationSyntax);
@@ -59,10 +60,17 @@
 					.Select(ds => ds.GetSyntax())
 					.OfType<TypeDeclarationSyntax>());
 
+			// The query is deferred: members are searched only when a declarator gets past the
+			// checks on its initializer and type.
+			IEnumerable<SyntaxNode> initializationNodes =
+				GetInitializationScopes(fieldContainerDeclarations)
+					.SelectMany(scope => scope.DescendantNodes());
+
 			foreach (var variable in node.Declaration.Variables)
 			{
 				// A declarator with its own initializer, e.g. 'static readonly DependencyProperty
-				// P = Register(...)', is already set and is skipped.
+				// P = Register(...)', is already set and is skipped; its initializer may still set
+				// other fields.
 				if (variable?.Initializer?.Value != null)
 				{
 					continue;
@@ -77,37 +85,21 @@
 					continue;
 				}
 
-				// Only the first static constructor found across all parts of the type is
-				// examined.
-				ConstructorDeclarationSyntax staticConstructor =
-					fieldContainerDeclarations
-						?.SelectMany(cd => cd.Members)
-						.FirstOrDefault(
-							m => m is ConstructorDeclarationSyntax
-								&& ((ConstructorDeclarationSyntax)m)
-									.Modifiers.Any(mod => mod.IsKind(SyntaxKind.StaticKeyword)))
-					as ConstructorDeclarationSyntax;
-				if (staticConstructor == null)
-				{
-					AppendError(variable, results);
-					return;
-				}
-
-				// The field counts as initialized when an assignment in the static constructor has
-				// a left side matching the declarator, or when the field is passed there as a ref
-				// or out argument, since the callee may set it; matching is by value through
-				// CheckNodesSimilarity.
-				if (!(staticConstructor
-						.DescendantNodes()
-						.FirstOrDefault(
-							n => SyntaxNodeUtils.CheckNodesSimilarity(
-								model,
-								(n as AssignmentExpressionSyntax)?.Left,
-								variable,
-								SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
-					is AssignmentExpressionSyntax)
-					&& staticConstructor
-						.DescendantNodes()
+				// The field counts as initialized when an assignment in the static initialization
+				// code has a left side matching the declarator, or when the field is passed there
+				// as a ref or out argument, since the callee may set it; matching is by value
+				// through CheckNodesSimilarity. An assignment directly inside an object initializer
+				// sets a member of the created object, so it never counts.
+				if (!initializationNodes
+						.OfType<AssignmentExpressionSyntax>()
+						.Any(
+							a => !a.Parent.IsKind(SyntaxKind.ObjectInitializerExpression)
+								&& SyntaxNodeUtils.CheckNodesSimilarity(
+									model,
+									a.Left,
+									variable,
+									SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+					&& initializationNodes
 						.OfType<ArgumentSyntax>()
 						.FirstOrDefault(
 							arg => (arg.RefOrOutKeyword.IsKind(SyntaxKind.RefKeyword)
@@ -126,6 +118,41 @@
 		#endregion Rule
 
 		/// <summary>
+		/// Returns the code allowed to set a static readonly field of the type: its static
+		/// constructor and the initializers of its static fields and properties. The result is
+		/// empty when the declarations are null.
+		/// </summary>
+		private static IEnumerable<SyntaxNode> GetInitializationScopes(
+			IEnumerable<TypeDeclarationSyntax> typeDeclarations)
+		{
+			foreach (var member in (typeDeclarations ?? Enumerable.Empty<TypeDeclarationSyntax>())
+				.SelectMany(td => td.Members))
+			{
+				var constructor = member as ConstructorDeclarationSyntax;
+				if (constructor?.Modifiers.Any(m => m.IsKind(SyntaxKind.StaticKeyword)) == true)
+				{
+					yield return constructor;
+				}
+
+				var field = member as FieldDeclarationSyntax;
+				if (field?.Modifiers.Any(m => m.IsKind(SyntaxKind.StaticKeyword)) == true)
+				{
+					foreach (var variable in field.Declaration.Variables.Where(v => v.Initializer != null))
+					{
+						yield return variable.Initializer;
+					}
+				}
+
+				var property = member as PropertyDeclarationSyntax;
+				if (property?.Initializer != null
+					&& property.Modifiers.Any(m => m.IsKind(SyntaxKind.StaticKeyword)))
+				{
+					yield return property.Initializer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reports at the declarator, with the verbose message formatted with the field's
 		/// identifier.
 		/// </summary>
